The preloader's automatic exit ignores whatever the player is doing. If the player taps the box or the connect button and the timer runs out during the login or the box-opening animation, the next scene loads anyway. The box opening is cut off and the fuel reward may never be granted.

Add an inspector option so the automatic exit waits while a login or box sequence is running. The wait should be capped so a login that never reports back cannot trap the player. The option should be on by default, and turning it off keeps today's immediate exit.

The preloader has two exits. A tap goes through TryToLeavePreloader, which returns early while _canLeavePreloader is false. The timed exit is OnPreloaderFinish, which Update starts once _timeCounter reaches _timeToLoad. It waits _delayAfterFullLoad and then loads Map or Comics with no check at all, and a comment on its first line says so. _canLeavePreloader is cleared by OnFacebookConnectClick and by OpenFacebookBoxCycle. That flag exists to protect the login and the box animation, but only the tap path respects it.

So if the player taps the box near the end of loading, the timer keeps going. OnPreloaderFinish fires while FBLeaderboard is still logging in, or while the box is going to center, opening or sliding off. The level loads under it. The block in OpenFacebookBoxCycle that sets Progress.game.isOpenBox and calls GameEnergy.AddFuel(3) sits after all three animations. It is probably never reached, so the player loses the reward they just connected for.

I want OnPreloaderFinish to honour _canLeavePreloader too, but as an option rather than a hard rule. A new serialized bool _waitForBoxSequence turns the hold on, and it defaults to true because that is the behaviour the flag was meant to give. A second serialized float _maxBoxSequenceWait caps the hold at 10 seconds by default, and 0 or less means no cap. The cap matters because the login runs elsewhere. If OnUserLoggedIn never fires, _canLeavePreloader stays false forever, and without a limit the preloader would sit at 100% indefinitely.

After the delay, the hold loop adds Time.deltaTime to a local counter and yields a frame at a time while _canLeavePreloader is false. It breaks out once the cap is positive and reached. It yields 0, like the box-cycle loops already do. When the flag comes back true or the cap runs out, the coroutine leaves. I considered restarting OnPreloaderFinish from BoxOpen or OpenFacebookBoxCycle instead. That would tie the timed exit to the login code, and it would still need a fallback for a login that never answers. Polling the one flag that already describes "busy" keeps the hold in one place.

Both exits choose the scene the same way, so I am moving the Map-or-Comics choice into one private LoadNextScene method. TryToLeavePreloader and OnPreloaderFinish both call it. This matters more than tidiness. When the box opens, OpenFacebookBoxCycle sets _canLeavePreloader back to true and immediately calls TryToLeavePreloader, which loads a scene. The held OnPreloaderFinish sees the same true flag on its next check and would load the scene a second time. A _hasLeftPreloader field checked and set inside LoadNextScene makes the second call a no-op. OnEnable resets it next to _timeCounter and _isActive, so a re-enabled preloader can leave again.

There are a few edge cases in the flag's timing. On a successful login with the box unopened, BoxOpen sets _canLeavePreloader to true and then starts OpenFacebookBoxCycle. That coroutine runs synchronously up to its first yield and sets the flag false again in the same frame. The hold loop only checks between frames, so it never sees that brief true. On a failed login, BoxOpen leaves the flag true and rearms the box button, so the automatic exit goes ahead; I think that is right, since nothing is playing. On a login where the box is already open, the flag is also just true, and the exit proceeds.

If the cap runs out in the middle of the animation, the level loads as it does today. The reward is lost in that case too. That is the trade-off for never hanging, and a designer can raise the cap or set it to 0.

Two examples. Suppose the player taps the box just before the bar fills and the three clips take about two seconds together. Today OnPreloaderFinish loads the level _delayAfterFullLoad after 100%, regardless of the clips. With the hold, the timed exit waits. OpenFacebookBoxCycle grants fuel, waits 0.1 s, sets the flag and loads through TryToLeavePreloader, and the held coroutine then finds _hasLeftPreloader set and does nothing. Now suppose the login never reports back and the cap is 10. Today the level loads right after the delay. With the new lines it loads 10 seconds after the delay.

Comments need mending in several places. The header now describes the optional hold and its limit. The summary on _canLeavePreloader mentions the automatic exit. The comment in OnPreloaderFinish no longer says that path ignores the flag. It now says the path still leaves when waiting is off or the limit has run out.

The component is created through AddComponent in both the start program and the start tests, so it gets the field initialisers: true and 10 seconds. Those tests probably do not drive a login during the countdown, but it still has to be checked. If one does, it will see the held exit. A test should pin down the following. With the flag false, the timed exit waits only for the delay and the cap. With the flag false and waiting turned off, it loads right after the delay. With the cap reached, it loads even though the flag is still false. A box sequence that finishes and calls TryToLeavePreloader leads to exactly one scene load.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed loading screen: Update fills a bar and a percentage over _timeToLoad seconds, then
  * after _delayAfterFullLoad loads the Map scene if the comic has been shown, or the Comics scene
- * if not. Tapping the scene makes the same choice early, unless a login or box-opening sequence
+ * if not. When _waitForBoxSequence is set, that automatic leave is held while a login or
+ * box-opening sequence has cleared _canLeavePreloader, for at most _maxBoxSequenceWait seconds.
+ * Tapping the scene makes the same choice early, unless a login or box-opening sequence
  * has cleared _canLeavePreloader. Tapping the box or the connect button starts a Facebook login,
  * and BoxOpen handles the result. On a login where the box is not yet opened, the box animations
  * play out, fuel is granted once and the preloader leaves. A coroutine replays a reminder shake
@@ -28,6 +30,20 @@
     [SerializeField]
     private float _delayAfterFullLoad;
 
+    /// <summary>
+    /// When true, the automatic leave after loading waits while a login or box sequence has
+    /// cleared _canLeavePreloader, so the box opening and its fuel reward are not cut off.
+    /// </summary>
+    [SerializeField]
+    private bool _waitForBoxSequence = true;
+
+    /// <summary>
+    /// Longest time in seconds the automatic leave waits for that sequence; 0 or less waits
+    /// without limit.
+    /// </summary>
+    [SerializeField]
+    private float _maxBoxSequenceWait = 10f;
+
     [SerializeField]
     private Button _buttonLeaveScene;
 
@@ -69,9 +85,14 @@
 
     /// <summary>
     /// False while a login or box sequence is running, so taps cannot load a scene in the middle of
-    /// it.
+    /// it, and the automatic leave holds back while _waitForBoxSequence is set.
     /// </summary>
     private bool _canLeavePreloader;
+
+    /// <summary>
+    /// Set by the first scene load, so the tap path and the held automatic leave cannot both load.
+    /// </summary>
+    private bool _hasLeftPreloader;
 
     private void OnEnable()
     {
@@ -80,6 +101,7 @@
         // Reset on every enable, so re-enabling restarts the countdown from 0%.
         _timeCounter = 0f;
         _isActive = true;
+        _hasLeftPreloader = false;
 
         SetupView();
         _shakeBoxCoroutine = StartCoroutine(ShakeBoxSometimes());
@@ -125,6 +147,19 @@
     {
         if (!_canLeavePreloader)
             return;
+
+        LoadNextScene();
+    }
+
+    /// <summary>
+    /// Loads the Map scene if the comic has been shown, or the Comics scene if not; only the first
+    /// call loads.
+    /// </summary>
+    private void LoadNextScene()
+    {
+        if (_hasLeftPreloader)
+            return;
+        _hasLeftPreloader = true;
 
         if (Progress.game.isComicsShowed)
         {
@@ -241,17 +276,25 @@
 
     private IEnumerator OnPreloaderFinish()
     {
-        // Unlike TryToLeavePreloader, this path does not check _canLeavePreloader.
         yield return new WaitForSeconds(_delayAfterFullLoad);
 
-        if (Progress.game.isComicsShowed)
-        {
-            Application.LoadLevel(Game.Scene.Map.ToString());
-        }
-        else
-        {
-            Application.LoadLevel(Game.Scene.Comics.ToString());
-        }
+        if (_waitForBoxSequence)
+        {
+            // Holds while a login or box sequence runs; a login that never reports back would keep
+            // the player here, so the wait gives up after _maxBoxSequenceWait seconds when positive.
+            float waited = 0f;
+            while (!_canLeavePreloader)
+            {
+                if (_maxBoxSequenceWait > 0f && waited >= _maxBoxSequenceWait)
+                    break;
+                waited += Time.deltaTime;
+                yield return 0;
+            }
+        }
+
+        // Unlike TryToLeavePreloader, this path still leaves while _canLeavePreloader is false
+        // when waiting is off or the wait limit has run out.
+        LoadNextScene();
     }
 
     private void UpdateProgressBar(float percent)
